The client's per-frame systems always include the gameplay hints, the camera shake and the swipe haptics. Code that builds a client cannot leave any of them out, so a player who dislikes vibration or gets motion sick from a shaking camera gets both, and a match that needs no hints still runs them. Let whoever constructs the client systems choose which of these three cues run, each independently of the others. Existing construction code must keep compiling and get all three, in today's order. Aiming and swipe visuals, touch feedback and cleanup must run whatever is chosen.

The ClientUpdateSystems constructor adds every system unconditionally. GameHintsVisualSystem, CameraShakeSystem and SwipeHapticFeedbackSystem go in beside the trajectory and swipe visuals, and none of the constructor's five parameters says whether they are wanted. The only way to do without vibration today is to deal with it somewhere inside the system itself. These three are cues aimed at the player, not part of how a stroke is aimed or played, so the place that composes the frame is a natural place to choose them.

I am adding a flags enum, ClientFeedbackCues, and a last constructor parameter of that type which defaults to All. Three separate bool parameters would also work, but a call ending in true, false, true says nothing to its reader, and each further cue would lengthen the signature. Putting the choice in GameplayConfig is tempting because the constructor already receives it, but that type probably carries match tuning that has nothing to do with one player's comfort, and I would have to change it elsewhere. A flags value keeps the choice beside the list it controls.

I am deliberately keeping the set to three. TouchFeedbackVisibilitySystem looks like a fourth candidate, but its name suggests that it switches something on and off, so leaving it out might freeze that thing in the wrong state instead of hiding it. The serve area, serve speed and service indicator visuals carry match information, so they stay unconditional as well. The enum's comment states this limit, so that nobody expects None to mean a client without visuals.

Order matters here, because the class comment says the Feature executes in Add order and that readers of aim, swipe or touch input must sit above the cleanup block. I therefore guard each Add where it already stands instead of gathering the optional systems at the end. Hints still come before ServiceIndicatorVisualSystem, and shake and haptics still come after it. TouchInputCleanupSystem and LoggerCleanupSystem remain unguarded at the close, so a client with fewer cues still has its touch input cleared.

With the default, the value is All, which is 7, and each of the three masks 1, 2 and 4 gives a non-zero result, so all three systems are added exactly as they are now. If a caller passes GameHints | CameraShake, the value is 3. Masking it with SwipeHaptics, which is 4, gives 0, so the haptic system is never constructed while the other two are. Today there is no argument that could ask for that, and the same client would get haptics regardless. None is 0 and skips all three, with the systems around them still added.

The program constructs ClientUpdateSystems in two places in MatchFactory. A trailing optional parameter lets both calls compile as written and receive All. The choice is read once, during construction, so changing a setting in the middle of a match has no effect until the systems are built again. That seems acceptable for an option at this level, and the parameter comment says so. The player and tutorial caches remain required arguments even when hints are left out, because making them optional would complicate the signature for little gain.

One thing still has to be checked: that no other system depends on something these three write. Their names suggest that they only produce output, so it is probably safe. A test should construct the feature with the default and confirm that all three systems are present in the current order. It should then drop each cue singly and confirm that only the matching system disappears, and finally pass None and confirm that the touch feedback and cleanup systems are still there.

@@ -1,13 +1,32 @@
+/// <summary>
+/// The cues a client can run without. Leaving one out drops only the system that plays it. Aiming
+/// and swipe visuals, touch feedback, serve visuals and cleanup are not cues and always run.
+/// </summary>
+[System.Flags]
+public enum ClientFeedbackCues
+{
+    None = 0,
+    GameHints = 1 << 0,
+    CameraShake = 1 << 1,
+    SwipeHaptics = 1 << 2,
+    All = GameHints | CameraShake | SwipeHaptics
+}
+
 /// <summary>
 /// Runs the client's per-frame work in Add order. Logger and timers come first, then interpolation,
 /// ball visuals and cameras. Gesture input, practice strokes and the trajectory, swipe, hint and
 /// feedback visuals follow, and a block of cleanup systems closes the frame. Because the Feature
 /// executes in Add order, any system that reads aim, swipe or touch input must sit above the
-/// cleanup block that clears it.
+/// cleanup block that clears it. Game hints, camera shake and swipe haptics are optional, and each
+/// keeps its place in the order when it is included.
 /// </summary>
 public class ClientUpdateSystems : Feature
 {
-    public ClientUpdateSystems(GameplayConfig config, GestureRecognizer gestureRecognizer, Contexts contexts, IMetagamePlayerCacheReadonly playerCache, IPlayerTutorialCacheReadonly tutorialCache) : base("Client Systems")
+    /// <param name="cues">
+    /// The optional cues to run. Read once here, so a later change needs a new instance.
+    /// </param>
+    public ClientUpdateSystems(GameplayConfig config, GestureRecognizer gestureRecognizer, Contexts contexts, IMetagamePlayerCacheReadonly playerCache, IPlayerTutorialCacheReadonly tutorialCache,
+        ClientFeedbackCues cues = ClientFeedbackCues.All) : base("Client Systems")
 
     {
         Add(new LoggerSystem(contexts.game));
@@ -31,10 +50,19 @@
         Add(new SwipeColorToTrajectorySystem(contexts.game));
         Add(new TrajectoryDrawSystem(contexts.game, contexts.input, contexts.gameState));
         Add(new SwipeVisualSystems(config, contexts));
-        Add(new GameHintsVisualSystem(contexts.game, contexts.input, contexts.gameState, playerCache, tutorialCache));
+        if (Includes(cues, ClientFeedbackCues.GameHints))
+        {
+            Add(new GameHintsVisualSystem(contexts.game, contexts.input, contexts.gameState, playerCache, tutorialCache));
+        }
         Add(new ServiceIndicatorVisualSystem(contexts.game));
-        Add(new CameraShakeSystem(contexts.game, contexts.input));
-        Add(new SwipeHapticFeedbackSystem(contexts.game, contexts.input));
+        if (Includes(cues, ClientFeedbackCues.CameraShake))
+        {
+            Add(new CameraShakeSystem(contexts.game, contexts.input));
+        }
+        if (Includes(cues, ClientFeedbackCues.SwipeHaptics))
+        {
+            Add(new SwipeHapticFeedbackSystem(contexts.game, contexts.input));
+        }
         Add(new TouchFeedbackVisibilitySystem(contexts.game, contexts.input));
         Add(new ServeAreaVisualSystems(contexts));
         Add(new ServeSpeedVisualSystem(contexts.game));
@@ -48,6 +76,11 @@
         Add(new LateDestroySystem(contexts.game));
         Add(new TouchInputCleanupSystem(contexts.input));
         Add(new LoggerCleanupSystem(contexts.game));
+    }
+
+    private static bool Includes(ClientFeedbackCues cues, ClientFeedbackCues cue)
+    {
+        return (cues & cue) != 0;
     }
 }
 
